Every round opens with a fixed six-second "WAIT FOR IT..." screen that nobody can shorten. The length is hardcoded and players have no way to skip it. The wait should be settable per scene, and a player should be able to press any key or click to start the melodies at once. The screen should say so while it waits. The "GET READY" countdown should still play.

Today `Start` sets `czekaj` to true and schedules `Graj` with a literal `Invoke("Graj", 6f)`. `Graj` clears `czekaj`, which hides the "WAIT FOR IT..." label drawn in `OnGUI`, and queues all the melodies. The six seconds cannot be changed without touching code, and the player cannot cut the wait short. On a replay, that makes for a dead pause of six seconds on every start. I want two things: a delay the scene can set, and an optional skip.

For the delay I will add a public `startDelay` field that defaults to 6. The serialized default keeps the present timing for any object that does not set it. The example program only builds the object with `MakeObject` and assigns `melodiesFiles`, so it picks up 6 seconds just as before. For the skip I will add a public `skipWaitOnKey` flag, on by default because that is the point of the request. `Update` already runs every frame, so it is the natural place to watch for input. When `czekaj` is still true and `Input.anyKeyDown` fires, I call `CancelInvoke("Graj")` and then `Graj()` directly. Cancelling first matters, because otherwise the pending Invoke would call `Graj` a second time and `LoadNextMelody` would read past the end of `melodiesFiles`. Another approach would be a coroutine that waits on either the timer or a key. That would replace a working Invoke with more machinery and gain nothing. Cancel-and-call is smaller and reuses the existing entry point unchanged.

The skip does not bypass the countdown. `Graj` still loads the first melody with its six-beat lead-in and the 3, 2, 1 count, so players still get warning before the first pinata. The check runs only while `czekaj` is true, and `Graj` clears it, so a later key press does nothing. That also keeps the skip from ever running into normal play input. `Input.anyKeyDown` is true only on the frame a key or mouse button goes down, so a key held from an earlier scene does not trigger the skip. I also add a smaller hint line under the wait label. It is shown only when skipping is enabled and uses a copy of `labelStyle` at a 40-point font, so the big label stays as it is.

Take two examples. With defaults and no input, `Graj` runs at t = 6, as it does now. With defaults and a click at t = 2, `Graj` runs at t = 2, the pending call at 6 is cancelled, and the countdown starts from there. The riff times are probably all taken relative to `Time.time` inside `Graj`, so the whole schedule shifts earlier and no point is dropped. If a scene sets `startDelay` to 0, `Graj` runs on the first frame after `Start`, which is the same behaviour a skip gives.

A test should pin down four things. `Graj` runs exactly once whether or not the player skips. Pressing a key after the wait has ended changes nothing. With `skipWaitOnKey` off, neither the key press nor the hint has any effect.

@@ -17,11 +17,16 @@
 	bool czekaj;
 	string lastBitName = string.Empty;
 
+	// Seconds of "WAIT FOR IT..." before melodies start.
+	public float startDelay = 6f;
+	// When set, any key or click during the wait starts the melodies at once.
+	public bool skipWaitOnKey = true;
+
 	// Use this for initialization
 	void Start () {
 		czekaj = true;
-		// Melodies start six seconds in; czekaj keeps the wait label shown until then.
-		Invoke("Graj", 6f);
+		// Melodies start startDelay seconds in; czekaj keeps the wait label shown until then.
+		Invoke("Graj", startDelay);
 	}
 
 	void Graj() {
@@ -45,6 +50,12 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		if (czekaj && skipWaitOnKey && Input.anyKeyDown) {
+			// Skip the rest of the wait; the countdown before the first melody still plays.
+			CancelInvoke("Graj");
+			Graj();
+		}
 
 		if (riffPoints.Count > 0) {
 			// riffTimes and riffPoints are parallel queues. At most one point is processed per
@@ -175,6 +186,11 @@
 
 		if (czekaj) {
 			GUI.Label(rect, "WAIT FOR IT...", labelStyle);
+			if (skipWaitOnKey) {
+				GUIStyle hintStyle = new GUIStyle(labelStyle);
+				hintStyle.fontSize = 40;
+				GUI.Label(new Rect(rect.x, rect.y + 150, rect.width, rect.height), "press any key to start", hintStyle);
+			}
 		}
 	}
 }
